Every editor sprite and target sprite can only be looked up by the exact name of its asset. When two lookup names should show the same picture, for example two hit point levels of one obstacle, the image has to be duplicated under a second name, or the lookup warns and yields nothing. Let whoever sets up the scene give a registered sprite additional names in the inspector, separately for general and target sprites. Real asset names must always win over additional ones, and a faulty entry should be reported and ignored. Existing scenes and lookups must behave as before.

The registry holds two tables, one for general sprites and one for targets, and both are keyed by asset name. The public lookups hand the name they receive straight to a shared private helper, as `return GetSprite(_targets, name, clone);` shows for targets. Nothing stands between the requested string and the dictionary key, so a sprite answers to one name only, the one its asset happens to carry.

That is awkward because callers do not pick names freely. Several of them build the key from data, typically a type name, an underscore and a hit point value, so the set of requested names follows from the level elements and not from the art. As soon as two of those keys should show the same picture, the only remedy today is a second copy of the image whose name differs.

Take a project with a sprite asset called Brick_2 and an obstacle that asks for Brick_3, meant to look the same. Today the lookup falls into the branch for unknown names, logs "[LEAssets::GetSprite] Can not find sprite asset with name(Brick_3)!" and returns null. With an alias entry whose `name` is Brick_3 and whose `assetName` is Brick_2, the same call finds a key in the table and returns the Brick_2 sprite without that warning. A request for Brick_2 itself gives what it gives now.

I want the aliases to be inspector data beside the sprite arrays, because that is where the registry already gets its content. A small serializable class, `LESpriteAlias`, carries the two strings, and the component gets one array per table. Keeping them separate matters: general sprites and targets are distinct name spaces, and a single shared list would have to guess which table an entry belongs to, or report a miss in one table for every entry meant for the other.

The main choice is where to resolve an alias. I could translate the name inside the lookup helper, but that puts an extra step and a second dictionary on every request. Storing the sprite under its additional key during `Awake` is simpler: the lookup code stays as it is, and the `clone` flag works for aliases without special care, since the helper receives the same kind of stored sprite either way. The cost is one more dictionary entry per alias, pointing at the same object.

Order matters here. `AddAliases` has to run for a table only once that table's own loop is finished, otherwise an alias could claim a key that a real asset needs a moment later. So the call for `_sprites` sits just before `_targets` is created, and the call for `_targets` follows the end of the target loop. When an alias name equals an existing asset name, the asset is kept and the alias is reported as already taken.

Clashes and mistakes should not throw. An exception in the first call would leave `Awake` before `_targets` is even created, so one typo in a general alias would break every target lookup as well. The file already answers an empty array slot with a warning that gives its index, and I follow that for an entry with either string blank. A repeated alias name keeps the first entry and warns, and an `assetName` that is not in the table warns with both names.

An alias that points at another alias needs a clear rule. If I wrote each alias into the table immediately, such a chain would work when the entries stand in one order and fail in the other, which is a nasty surprise for someone rearranging an inspector list. I therefore collect the accepted aliases in a separate `resolved` dictionary, check `assetName` against the real assets only, and copy the results over at the end. A chain is then always reported as a missing asset, whatever the order.

Existing setups must not notice anything. Both new arrays start as empty arrays, so a component created from code, or a scene saved before the fields exist, should give `AddAliases` a length of zero and leave the tables untouched. The public lookup signatures do not change. The one thing to know about an aliased result is that it is the original sprite, so its own `name` property still reads Brick_2 when Brick_3 was requested. Whether any caller reads that property back still has to be checked, but it can only matter once someone configures an alias.

Two comments need to keep up. The header describes the tables as keyed by asset name alone, so it should explain the additional names and that they go in last. The remark at the failed lookup speaks of an unknown name, and it is clearer to say that this now means neither an asset nor an alias. The warning text there stays word for word, because the situation it reports is the same.

A test should set up one general sprite and one target, give each an alias, run `Awake` and assert that both names return the same instance within their table and that the general alias is not found among the targets. Further cases worth pinning down are an alias equal to a real asset name, which must still return the real asset, a repeated alias, a blank entry, an alias of an alias in both orders, and empty arrays. In every faulty case the valid entries after it must still resolve.

@@ -1,6 +1,8 @@
 /*
  * Keeps one scene-wide registry of editor sprites, split into two tables keyed by asset name:
- * general sprites and target sprites. Awake fills both dictionaries from the inspector arrays and
+ * general sprites and target sprites. Each table also takes aliases from the inspector: extra names
+ * that lead to a sprite the table already holds under its asset name, so that one image can serve
+ * several lookups. Awake fills both dictionaries from the inspector arrays, aliases last, and
  * publishes the instance through the static current accessor. OnDestroy clears that accessor, so
  * lookups through current only work between those two events. Both public lookups share one
  * private helper, which can return a new Sprite built over the same texture region instead of the
@@ -11,6 +13,19 @@
 
 namespace LevelEditor
 {
+    //=========================================================================
+    // LESpriteAlias
+    //=========================================================================
+    /// <summary>
+    /// Extra lookup name for a sprite that is registered under its asset name.
+    /// </summary>
+    [System.Serializable]
+    public class LESpriteAlias
+    {
+        public string name;
+        public string assetName;
+    }
+
     //=========================================================================
     // LEAssets
     //=========================================================================
@@ -23,6 +38,11 @@
 
         public Sprite[] sprites;
         public Sprite[] targets;
+
+        // Extra names for entries of the array with the matching kind. Empty by default, so a
+        // component without aliases only knows the asset names.
+        public LESpriteAlias[] spriteAliases = new LESpriteAlias[0];
+        public LESpriteAlias[] targetAliases = new LESpriteAlias[0];
 
         Dictionary<string, Sprite> _sprites;
         Dictionary<string, Sprite> _targets;
@@ -53,6 +73,9 @@
                 }
             }
 
+            // Aliases go in once the real assets are stored, so they can never displace one.
+            AddAliases(_sprites, spriteAliases);
+
             _targets = new Dictionary<string, Sprite>();
             for (int i = 0, imax = targets.Length; i < imax; i++)
             {
@@ -66,6 +89,8 @@
                     UnityEngine.Debug.LogWarningFormat("[LEAssets::Awake] Missing target asset at index({0})!", i);
                 }
             }
+
+            AddAliases(_targets, targetAliases);
         }
 
         void OnDestroy()
@@ -85,6 +110,43 @@
             return GetSprite(_targets, name, clone);
         }
 
+        // Stores the sprite of each alias under the alias name as well. A faulty alias is skipped
+        // with a warning and does not affect the others.
+        void AddAliases(Dictionary<string, Sprite> table, LESpriteAlias[] aliases)
+        {
+            // Collected apart from the table, so that an alias can only point at a real asset and
+            // the order of the entries does not decide whether it is found.
+            var resolved = new Dictionary<string, Sprite>();
+
+            for (int i = 0, imax = aliases.Length; i < imax; i++)
+            {
+                var alias = aliases[i];
+                Sprite sprite = null;
+
+                if (string.IsNullOrEmpty(alias.name) || string.IsNullOrEmpty(alias.assetName))
+                {
+                    UnityEngine.Debug.LogWarningFormat("[LEAssets::AddAliases] Incomplete alias at index({0})!", i);
+                }
+                else if (table.ContainsKey(alias.name) || resolved.ContainsKey(alias.name))
+                {
+                    UnityEngine.Debug.LogWarningFormat("[LEAssets::AddAliases] Alias name({0}) is already taken!", alias.name);
+                }
+                else if (!table.TryGetValue(alias.assetName, out sprite))
+                {
+                    UnityEngine.Debug.LogWarningFormat("[LEAssets::AddAliases] Can not find asset({0}) for alias({1})!", alias.assetName, alias.name);
+                }
+                else
+                {
+                    resolved.Add(alias.name, sprite);
+                }
+            }
+
+            foreach (var pair in resolved)
+            {
+                table.Add(pair.Key, pair.Value);
+            }
+        }
+
         Sprite GetSprite(Dictionary<string, Sprite> sprites, string name, bool clone)
         {
             Sprite sprite = null;
@@ -101,7 +163,8 @@
             }
             else
             {
-                // An unknown name logs a warning and returns null rather than throwing.
+                // A name that is neither an asset nor an alias logs a warning and returns null
+                // rather than throwing.
                 UnityEngine.Debug.LogWarningFormat("[LEAssets::GetSprite] Can not find sprite asset with name({0})!", name);
             }
 
